The bell scene's timing is fixed in code: the school bell sound always plays half a second after the click, and the player is always held in place for two seconds before control comes back. Designers can't tune this per scene without editing the script, for example to match a longer bell clip or a slower NPC walk-off. Make both delays adjustable on the component, keeping today's 0.5 s and 2 s as the defaults. Impossible settings should not be able to release the player before the bell has sounded.

Today RingBell ends by scheduling two string-based invokes with literal delays: PlaySound at 0.5f and EndTask at 2f. The file's header comment states the same numbers, and the comment above the Invoke calls says the player stays locked with IK on for the full 2 seconds. Those literals are the only control over the scene's pacing. Nothing else in the component affects when the sound plays or when EndTask hands control back by clearing isBusy and turning off the IK.

The need is simple. The delays depend on scene assets, such as how long the bell clip lasts and how far the NPCs have to walk to npcTarget. They are not properties of the script's logic. Every other scene-specific value on this component is already a public inspector field: the player position, the NPC target, the teacher objects and the NPC arrays. The timings are the odd ones out. So I want two public float fields, soundDelay and taskDuration, defaulting to 0.5f and 2f. I'll group them under a Header with tooltips so they read clearly in the inspector next to the existing references.

I considered a few other ways to vary the timing. One is to derive the end time from the sound clip length. That would mean reaching into SoundManager for clip data, which this component doesn't do today, so I'd be guessing at an API. Another is a coroutine with WaitForSeconds. That changes the scheduling mechanism for no gain, because Invoke with a float already takes any delay, and the string names PlaySound and EndTask already match the methods. Plain fields keep the change local, and the existing Invoke calls keep their shape.

Exposing the numbers brings a new risk: a designer can enter values that make no sense. A negative soundDelay is meaningless. A taskDuration shorter than soundDelay would run EndTask first: the IK switches off, the objective advances, the quest completes, the player is freed, and only then does the bell ring. That reverses the scene's intent. So I keep the invariant that soundDelay is at least zero and taskDuration is at least soundDelay. I'll enforce it in one private helper, ClampDelays, using Mathf.Max, which comes from UnityEngine and is already imported.

It matters where the clamp runs. OnValidate gives immediate feedback in the editor, so the inspector corrects bad values as they are typed. But OnValidate is editor-only. The component is also created from code with AddComponent<ElectricBell>() in at least one place in the program, and a script like that can set the fields directly without OnValidate ever running. So RingBell calls ClampDelays right before scheduling the invokes. That makes the invariant hold at the only moment it matters, whatever path set the values. Clamping again at ring time is cheap and idempotent.

Here is how a few inputs work out. With the defaults, soundDelay 0.5 and taskDuration 2, nothing is clamped. PlaySound fires at 0.5 s and EndTask at 2 s, exactly as the literals do now, so existing scenes behave identically without touching their serialized data. With soundDelay set to 3 and taskDuration left at 2, the clamp raises taskDuration to 3. The sound and the end of the task are then scheduled for the same moment, and the player is never released before the bell is due. With soundDelay at -1, it becomes 0 and the sound plays on the next frame; taskDuration stays at 2.

Several other things stay as they are. The Invoke method names, the order of work inside EndTask, Start's teacher swap and the NPC handling in StartNpcBehavior are unchanged. The public surface only grows: RingBell keeps its signature, and the existing check elsewhere for an ElectricBell component on the object being used still works. Adding serialized fields with initializers is safe for existing scenes, since Unity fills missing fields from the initializer values when it loads older data. Two comments would become false, so they must change. The header comment needs to describe the configurable delays with their defaults, and the comment above the invokes must stop promising a fixed 2 seconds and explain why the clamp is repeated there.

Edge cases are mostly covered by the clamp. The one subtle case is equal delays. When soundDelay equals taskDuration, both invokes are due at the same time. Unity probably processes them in scheduling order, which would be PlaySound first, but I won't promise that in a comment. The invariant I document is only that the sound is never scheduled after the player is released. I'm leaving the question of the bell being rung twice in a row alone; it is a separate concern from timing.

A test should pin down a few things. A freshly added component has soundDelay 0.5 and taskDuration 2. After setting soundDelay to 3 and taskDuration to 2 from code and calling RingBell, taskDuration reads 3. A negative soundDelay reads 0 after ringing. In a play-mode test with the defaults, isBusy should still be true at 1.9 s and false after 2 s, matching today's timing.

@@ -1,8 +1,11 @@
 /*
  * Runs the bell-ringing scene. At start it swaps the old teacher for the active one and starts its
  * "teaching" animation. RingBell moves and locks the player, aims the right-hand IK at the bell,
- * sends the new NPCs to a target and hides the old ones, then schedules PlaySound at 0.5 s and
- * EndTask at 2 s. EndTask reads the player that RingBell cached, so RingBell must run first.
+ * sends the new NPCs to a target and hides the old ones, then schedules PlaySound after soundDelay
+ * (0.5 s by default) and EndTask after taskDuration (2 s by default). Both delays are adjustable in
+ * the inspector; taskDuration is never allowed to be shorter than soundDelay, so the player is not
+ * released before the bell has sounded. EndTask reads the player that RingBell cached, so RingBell
+ * must run first.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +18,11 @@
     public GameObject teacher;                  
     public GameObject[] npcsOld;
     public GameObject[] npcs;
+    [Header("Timing")]
+    [Tooltip("Seconds after the bell is clicked before the school bell sound plays.")]
+    public float soundDelay = 0.5f;
+    [Tooltip("Seconds after the bell is clicked before the task ends and the player is released. Never shorter than soundDelay.")]
+    public float taskDuration = 2f;
     /// <summary>
     /// Stays null until RingBell assigns it; EndTask reuses this cached reference.
     /// </summary>
@@ -30,6 +38,21 @@
     private void Update()
     {
 
+    }
+
+    private void OnValidate()
+    {
+        ClampDelays();
+    }
+
+    /// <summary>
+    /// Keeps both delays non-negative and makes sure the task never ends (and the player is never
+    /// released) before the bell sound is due.
+    /// </summary>
+    private void ClampDelays()
+    {
+        soundDelay = Mathf.Max(0f, soundDelay);
+        taskDuration = Mathf.Max(soundDelay, taskDuration);
     }
 
     public void RingBell()                                                      //ckick on electric bell to ring
@@ -50,9 +73,12 @@
             npc.SetActive(false);
         }
         // Invoke looks methods up by string, so these names must match the method names exactly;
-        // the player stays locked with IK on for the full 2 seconds.
-        Invoke("PlaySound", 0.5f);
-        Invoke("EndTask", 2f);
+        // the player stays locked with IK on until taskDuration has passed (2 seconds by default).
+        // The delays are clamped again here because OnValidate only runs in the editor and the
+        // fields can also be set from code.
+        ClampDelays();
+        Invoke("PlaySound", soundDelay);
+        Invoke("EndTask", taskDuration);
     }
 
     private void StartNpcBehavior(GameObject npc)
